In the bestiary grid's sizing code, the whole-row and partial-row cases are handled separately in both layouts, and the variables holding row and column totals are named the wrong way round. Make it simple and correctly named so it reads safely, with the resulting sizes unchanged.

After the cells are placed, the panel is sized from the number of lines they fill. In the VERTICAL branch the present code tests actualCount % countPerRow, divides when it is zero, and otherwise divides and adds one. The other branch repeats this with countPerCol. The Mathf.CeilToInt call looks as if it does the rounding, but both operands are integers, so the division has already dropped the fraction and the call does nothing; the + 1 is the real round-up. Someone who trusted the name and removed the + 1 would lose the last partial line. The names mislead too: colCount is multiplied by offset.y to give a height, so it counts rows, while rowCount feeds the width and counts columns.

I prefer the usual integer round-up, adding one less than the divisor before dividing. It covers the exact and partial cases in one expression, so the branch and the idle ceiling call both go. Casting to float to make CeilToInt meaningful would also work, but it takes whole numbers through floating point for no gain, and a zero per-line count would no longer fail at the division as it does now. A helper method seems too much for a single expression used twice. I also swap the two names so that each says what it counts.

With 5 cells at 2 per row, the present lines find a remainder of 1 and compute 2 + 1 = 3; the new expression gives (5 + 1) / 2 = 3. If offset.y is 110 and endSpace is 10, the height is 340 either way. With 4 cells, the present lines give 4 / 2 = 2 and the new one gives 5 / 2, which truncates to 2. An empty grid gives 0 lines in both, leaving just endSpace.

The agreement holds for any positive per-line count, the only kind that makes sense for a grid. The comment explaining the old arithmetic has to change with it. MainUIBaikePanel calls Init() and reads allBtts, and neither is affected. A test should pin the height and width for 0, 1, 4 and 5 cells at 2 per line, in both layouts.

@@ -77,25 +77,18 @@
         }
         if (alignType == AlignType.VERTICAL)
         {
-            int colCount = 0;
-            // The row count rounds up: 5 cells at 2 per row give 5 / 2 = 2, plus 1, so 3 rows and
+            // The row count rounds up: 5 cells at 2 per row give (5 + 1) / 2 = 3 rows and
             // height = 3 * offset.y + endSpace.
-            if ((actualCount % countPerRow) == 0)
-                colCount = actualCount / countPerRow;
-            else
-                colCount = Mathf.CeilToInt(actualCount / countPerRow) + 1;
-            float height = colCount * offset.y + endSpace;
+            int rowCount = (actualCount + countPerRow - 1) / countPerRow;
+            float height = rowCount * offset.y + endSpace;
 
             size = new Vector2(_rt.sizeDelta.x, height);
         }
         else
         {
-            int rowCount = 0;
-            if ((actualCount % countPerCol) == 0)
-                rowCount = actualCount / countPerCol;
-            else
-                rowCount = Mathf.CeilToInt(actualCount / countPerCol) + 1;
-            float width = rowCount * offset.x + endSpace;
+            // The column count rounds up in the same way.
+            int colCount = (actualCount + countPerCol - 1) / countPerCol;
+            float width = colCount * offset.x + endSpace;
             size = new Vector2(width, _rt.sizeDelta.y);
         }
         _rt.sizeDelta = size;
